The result dialog shown after a maintenance run leaves out things the program already knows. It tells the user to keep the backup file safe but never says where it is. When clock settings are applied but synchronization fails, the summary still reads like a plain success, and the time server appears only in the technical details. The backup notice also wipes out the instruction to repair the Windows clock.

The dialog should show the backup folder, the time server used and a failed synchronization. Every applicable notice should appear, without a stray blank line when the report error stands alone.

Maintenance turns a MaintenanceResult into a dialog model, and the result carries more than the dialog reveals. Three facts get lost: the path in DataBackupFolder, the outcome in ClockResyncSucceeded, and any notice set before the backup notice. All three losses happen while the model is being filled, so that is where I want to solve them, not in the form that draws the model.

The backup case is the clearest. DataBackupFolder is only tested for being non-empty, and its value is never put into the model here. The user reads that a backup was saved, that it may contain passwords and that it should be kept somewhere safe, yet this code never gives the location. Some of the result's log lines may mention the folder, but that would be in the details, and advice about guarding a file should not depend on reading a log.

The clock case is subtler. The summary looks only at ClockSettingsApplied, so an applied change gives the same sentence whether or not the resync worked. The difference survives only as Resync=OK or Resync=FAILED in the details, next to the configured server. The time zone being set and the clock being synchronized are separate outcomes, and the main sentence should not blur them.

The third loss comes from plain assignment. The clock branch sets a notice sending the user to the repair button when Windows synchronization needs repair, and the backup line further down then assigns Notice again. If both apply, the repair instruction disappears. That hurts most in exactly this branch, because it also hides the secondary button and reduces the primary one to an acknowledgement, so the notice carries much of the guidance on what to do next.

The report error already tries to be additive, but it always puts a line break in front of its text. With an earlier notice that is right; without one, the notice opens with an empty line. I want one rule for all three sources: the first notice stands as it is, and each later one starts on a new line. A small AddNotice helper expresses that, and the call order in Maintenance fixes the reading order as clock repair, backup, report error.

For the folder I choose a fact over folding the path into the notice sentence. A path inside a right-to-left Persian sentence is hard to read and awkward to select, while the model already has captioned values for this kind of data. The neighbouring clock facts pass false as their last argument and hold Persian findings. For the folder and the server I pass true, which is probably the right flag for technical, left-to-right values. How the dialog lays out a long path in a fact still has to be checked by eye.

The folder is listed even when DataBackupVerified is false. An unverified backup is the very case where someone may want to open the folder and look, and the notice beside it still says that creation was not confirmed. The caption therefore stays neutral and simply calls it the backup folder. Both existing notice sentences stay word for word, as does the condition that a folder must be reported at all.

For the clock I split the work between summary and facts. The summary gains a third sentence for settings that were applied while synchronization failed; the other two sentences keep their present wording. The server becomes a fact only when settings were applied and the name is not blank, since a check that changed nothing should not suggest that a server was configured. The Resync and Server line in the details stays unchanged, because it is useful to whoever reads the technical text.

Take a clock result with ClockSettingsApplied true, ClockResyncSucceeded false and ClockConfiguredServer equal to time.windows.com. At present the summary is "تنظیمات ساعت اعمال شد." and the server is seen only in the details after Resync=FAILED. With the new code the summary goes on to say that synchronization with the time server was not done, and a fact captioned "سرور زمان" holds time.windows.com. If the resync succeeds, the summary is the same as today and only the fact is new.

Now take a result whose ClockWindowsStatus.NeedsRepair is true, whose DataBackupFolder is D:\Backup and whose backup is verified, with a report error of "disk full". Today the notice holds the backup sentence followed by the report error, and the repair instruction is gone. Afterwards it holds three lines in order, repair, backup and report error, and D:\Backup stands among the facts. With only the report error present, today's notice begins with a line break; the new one begins directly with the report sentence.

One combination looks odd but is honest: Success can probably be true although the resync failed, for instance if the clock was accurate anyway. The title then confirms accuracy while the summary mentions the failed synchronization. Both statements are true, and I leave the title and the tone alone, because deciding success is the job of whatever fills the result. The signature of Maintenance does not change, and neither do the button texts or dialog results, so code that compares the returned DialogResult is not affected.

Tests can work on the returned model without opening a window. They should pin the three summaries, the server fact for an applied change, and its absence both for a mere check and for a blank server name. They should cover the folder fact for verified and unverified backups, and a result with no folder, which must gain neither fact nor notice. For notices, the valuable cases are all three together in order and the report error alone without a leading line break.

@@ -81,7 +81,9 @@
         /// The tone is Success on success. Otherwise it is Information when verification was
         /// inconclusive and Warning in all other cases. Detail lines ending in " | " plus the
         /// message are left out so the summary is not repeated, and an empty message keeps every
-        /// line.
+        /// line. When clock settings were applied, the time server is listed as a fact, and a
+        /// reported backup folder is listed with its path. Notices are collected in the order
+        /// clock repair, backup, report error, so that none of them replaces another.
         /// </summary>
         internal static MilelixDialogModel Maintenance(string title, MaintenanceResult result, string reportError) {
             MilelixDialogModel model = new MilelixDialogModel {
@@ -96,11 +98,16 @@
             if (result.ClockVerification != null) {
                 bool adminRequired = result.ClockWindowsStatus != null && result.ClockWindowsStatus.NeedsRepair;
                 model.Title = adminRequired ? "همگام\u200Cسازی ساعت ویندوز انجام نشده" : result.Success ? "دقت ساعت تأیید شد" : result.VerificationInconclusive ? "دقت ساعت هنوز تأیید نشده" : "نتیجه بررسی ساعت";
-                model.Summary = result.ClockSettingsApplied ? "تنظیمات ساعت اعمال شد." : "ساعت بررسی شد؛ تنظیمی تغییر نکرد.";
+                model.Summary = ClockSummary(result);
                 model.Facts.Add(new DialogFact("منطقه زمانی", result.ClockZone, false));
                 if (result.ClockWindowsStatus != null) model.Facts.Add(new DialogFact("همگام\u200Cسازی ویندوز", result.ClockWindowsStatus.Finding, false));
                 model.Facts.Add(new DialogFact("دقت ساعت", result.ClockVerification.Finding, false));
-                if (result.ClockSettingsApplied) model.Details += "\r\nResync=" + (result.ClockResyncSucceeded ? "OK" : "FAILED") + "; Server=" + result.ClockConfiguredServer;
+                if (result.ClockSettingsApplied) {
+                    // The server is a technical value, so it gets the same flag as the registry
+                    // sources listed by Registry.
+                    if (!string.IsNullOrWhiteSpace(result.ClockConfiguredServer)) model.Facts.Add(new DialogFact("سرور زمان", result.ClockConfiguredServer, true));
+                    model.Details += "\r\nResync=" + (result.ClockResyncSucceeded ? "OK" : "FAILED") + "; Server=" + result.ClockConfiguredServer;
+                }
                 if (!string.IsNullOrWhiteSpace(result.ClockGuidance)) model.Steps.Add(new DialogStep("قدم بعدی", result.ClockGuidance));
                 // A failed check makes Retry the primary result, so the caller can tell a request
                 // to check again from a plain close.
@@ -113,7 +120,7 @@
                 // This block must stay after the failure block. It turns Retry back into a single
                 // OK button and points to the repair button instead.
                 if (adminRequired) {
-                    model.Notice = "ساعت ویندوز همگام نیست. در صفحه اصلی " + MilelixButtonNumbers.Ref(MilelixButtonId.RepairClock) + " را بزنید.";
+                    AddNotice(model, "ساعت ویندوز همگام نیست. در صفحه اصلی " + MilelixButtonNumbers.Ref(MilelixButtonId.RepairClock) + " را بزنید.");
                     model.ShowSecondary = false;
                     model.PrimaryText = "متوجه شدم";
                     model.PrimaryResult = DialogResult.OK;
@@ -123,13 +130,43 @@
                 // button.
                 model.Steps.Add(new DialogStep("قدم بعدی", "برای دیدن وضعیت جدید، " + MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را بزنید."));
             }
-            // Plain assignment here replaces any notice set above, including the clock repair
-            // notice, whenever a backup folder is reported.
-            if (!string.IsNullOrEmpty(result.DataBackupFolder)) model.Notice = result.DataBackupVerified ? "فایل پشتیبان ذخیره شد. ممکن است رمزها را داشته باشد؛ آن را جای امن نگه دارید." : "ساخت فایل پشتیبان تأیید نشد.";
-            // Appended with += so the report error keeps whatever notice is already set; with no
-            // notice it starts from empty and reads as just the newline and error text.
-            if (!string.IsNullOrWhiteSpace(reportError)) model.Notice += "\r\nگزارش اصلی به\u200Cروز نشد: " + reportError;
+            // Both calls add to the notice, so a clock repair notice set above stays in first
+            // place and the report error always comes last.
+            if (!string.IsNullOrEmpty(result.DataBackupFolder)) AddBackup(model, result);
+            if (!string.IsNullOrWhiteSpace(reportError)) AddNotice(model, "گزارش اصلی به\u200Cروز نشد: " + reportError);
             return model;
+        }
+
+        /// <summary>
+        /// The main sentence of a clock result. Applied settings and a successful synchronization
+        /// are separate outcomes, so a failed synchronization is named here and not only in the
+        /// technical details.
+        /// </summary>
+        private static string ClockSummary(MaintenanceResult result) {
+            if (!result.ClockSettingsApplied) return "ساعت بررسی شد؛ تنظیمی تغییر نکرد.";
+            return result.ClockResyncSucceeded
+                ? "تنظیمات ساعت اعمال شد."
+                : "تنظیمات ساعت اعمال شد، ولی همگام\u200Cسازی با سرور زمان انجام نشد.";
+        }
+
+        /// <summary>
+        /// Lists the backup folder as a fact and adds the matching notice. The folder is listed
+        /// for an unverified backup too, because that is when the user may want to look inside it.
+        /// The caller checks that a folder was reported.
+        /// </summary>
+        private static void AddBackup(MilelixDialogModel model, MaintenanceResult result) {
+            model.Facts.Add(new DialogFact("پوشه پشتیبان", result.DataBackupFolder, true));
+            AddNotice(model, result.DataBackupVerified
+                ? "فایل پشتیبان ذخیره شد. ممکن است رمزها را داشته باشد؛ آن را جای امن نگه دارید."
+                : "ساخت فایل پشتیبان تأیید نشد.");
+        }
+
+        /// <summary>
+        /// Adds one notice below those already set. The first notice is stored as it is and each
+        /// later one starts on a new line. Example: "a" followed by "b" gives "a\r\nb".
+        /// </summary>
+        private static void AddNotice(MilelixDialogModel model, string text) {
+            model.Notice = string.IsNullOrWhiteSpace(model.Notice) ? text : model.Notice + "\r\n" + text;
         }
 
         /// <summary>
